Decrypting a query value does not reliably give back what was encrypted. The decrypt path makes one read into a buffer as large as the ciphertext and ignores how many bytes that read returned. It then strips every trailing zero character from the text. If the stream returns the plaintext in more than one piece, the value comes back cut short or padded with zero characters. A plaintext that really ends in '\0' loses those characters. The server and the validation-code check rely on this, so decryption should return exactly the bytes that were encrypted, on any runtime.

Decrypt(byte[], string) turns the Base64 input into bytes and wraps them in a MemoryStream. It puts a Triple DES decryptor in ECB mode with PKCS7 padding on top of that stream. It then allocates `result` with `data.Length` bytes, the full ciphertext length, and calls `cStream.Read(result, 0, result.Length)` once. The return value of that call is thrown away. The whole buffer is decoded as UTF-8, and `TrimEnd('\0')` removes whatever zero characters sit at the end.

The comment on that code explains the idea. The ciphertext is never shorter than the plaintext, so the buffer is big enough, and the trim removes the slots the padding would have filled. That only works under two assumptions. The first is that one Read call delivers the entire plaintext. The second is that the plaintext itself never ends in a zero byte.

The first assumption is not something Stream.Read promises. The contract lets Read return fewer bytes than requested, as long as it returns at least one before the end, and newer runtimes do exactly that with CryptoStream. When that happens here, the bytes the first call did not deliver are never read. The unfilled tail of `result` stays zero and gets trimmed away, so the caller receives a truncated string and nothing signals an error. The padding check also never runs in that case, because the final block is validated only when the stream reaches its end. A wrong key could then yield garbage instead of the CryptographicException that leads to null.

The second assumption corrupts valid data even when the read is complete. Take a plaintext of "A" followed by one '\0'. It is two UTF-8 bytes, which PKCS7 pads to one 8-byte block, giving 12 Base64 characters. With the current lines, the 8-byte buffer gets 0x41 0x00 and six untouched zeros. The string is "A" and seven '\0', and TrimEnd reduces it to "A". The decrypted value no longer matches what was sent. Anything that hashes it, as CheckMd5 does with the result of Decrypt, works on different text than the sender had.

For the common case the behaviour is fine and must stay fine. "RowGuid=42" is 10 bytes, and padding takes it to 16. Today the buffer receives the 10 plaintext bytes and six zeros, the trim removes the zeros, and the caller gets "RowGuid=42". After the fix the same input gives the same "RowGuid=42", but because exactly 10 bytes were decoded, not because zeros were trimmed. The same applies to the query values and hex MD5 strings the update server decrypts, none of which end in '\0'. Callers see no difference there.

The fix is to read the decrypting stream until Read returns 0, keep the byte counts it reports, and decode exactly those bytes with no trimming. I will put the loop in a small private static helper next to Decrypt. It takes the CryptoStream, copies chunks from a fixed 4096-byte buffer into a MemoryStream for as long as Read returns more than zero, and returns the MemoryStream's array. Decrypt then calls the helper and passes the result straight to `Encoding.UTF8.GetString`.

I considered keeping the ciphertext-sized buffer and adding up the counts in a loop over the remaining space. That would also work, because the plaintext can never exceed the ciphertext length. It would still need a second copy or a `GetString(bytes, 0, total)` call to drop the unused tail, and it keeps the reasoning about sizes that caused the trimming in the first place. Draining into a MemoryStream needs no knowledge of how padding relates to length, reads the same way as the encrypt side, and uses only System.IO, which the file already imports. Stream.CopyTo would be even shorter. A plain Read loop matches how the rest of the file uses the streams, though, and the loop itself states what the fix is about.

Reading to the end also puts the padding check back where it belongs. With a wrong key or damaged ciphertext, the last Read throws a CryptographicException. That exception comes from inside the helper, passes up through Decrypt's try block, reaches the existing catch, is written to the console and gives null, just as it does today when a single Read happens to see the bad padding. FormatParams and CheckMd5 depend on that null and keep getting it. Input that is not Base64 still fails in `FromBase64String` before any of this runs, so the FormatException still reaches the caller, as the existing comment says.

Edge cases I want covered: an empty plaintext, a plaintext whose length is an exact multiple of 8, and a plaintext ending in '\0'. The two-argument Decrypt can see an empty plaintext even though the one-argument wrappers short-circuit empty strings. Its ciphertext is one full padding block, the loop reads zero plaintext bytes, and the result is "", which is also what the trim produced before. For a length that is a multiple of 8, the 8 input bytes become 16 bytes of ciphertext, and exactly 8 come back. For a trailing '\0', the character now survives.

The comment above the read talks about a ciphertext-sized buffer and TrimEnd. Both go away, so I am rewriting that comment to say why the stream is drained and why nothing is trimmed. The `<returns>` tag of Decrypt is empty, and I will fill it to state that the result is exactly the decrypted text, or null on a cryptographic failure. That is the contract callers such as CheckMd5 rely on. The header comment at the top of the class stays accurate and needs no change.

The public signatures stay as they are. Encrypt, Encrypt1, the wrappers based on EncryptKey, FormatParams and MD5 are untouched, and so are the keys and the wire format. Every existing caller compiles and gets the same values for the inputs it sends today.

A test should pin down two things. First, a round trip through Encrypt(key, ...), UrlDecode and Decrypt(key, ...) should return a string ending in "\0" unchanged, which the current code fails. Second, the existing round trip of "RowGuid=42" through FormatParams should still give "RowGuid=42". A further case should decrypt a ciphertext longer than one buffer's worth of blocks, to show the loop keeps every chunk in order.

@@ -121,7 +121,10 @@
         /// </summary>
         /// <param name="key">解密key</param>
         /// <param name="strData">待解密的串</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Exactly the decrypted text, including any trailing '\0' characters it holds, or null if
+        /// decryption fails.
+        /// </returns>
         public static string Decrypt(byte[] key, string strData)
         {
             // A FormatException from input that is not valid Base64 is not caught here and reaches
@@ -147,18 +150,36 @@
                 CryptoStream cStream = new CryptoStream(mStream, tdesProvider.CreateDecryptor(key, null), CryptoStreamMode.Read);
 
                 //从解密流中读出解密后的字符串
-                byte[] result = new byte[data.Length];
-                // The buffer is sized to the ciphertext, which is never shorter than the
-                // plaintext. TrimEnd removes the zero bytes left unfilled after the padding is
-                // stripped.
-                cStream.Read(result, 0, result.Length);
-                return System.Text.Encoding.UTF8.GetString(result).TrimEnd('\0');
+                // Read may hand back fewer bytes than requested, so the stream is drained until it
+                // reports the end, and only the bytes it actually produced are decoded. Nothing is
+                // trimmed, so a plaintext that ends in '\0' comes back whole.
+                byte[] result = ReadToEnd(cStream);
+                return System.Text.Encoding.UTF8.GetString(result);
             }
             catch (CryptographicException e)
             {
                 Console.WriteLine("A Cryptographic error occurred: {0}", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a decrypting stream until it reports the end and returns exactly the bytes it
+        /// produced. The final block and its padding are only checked on the last read, so a bad
+        /// key or damaged ciphertext surfaces here as a CryptographicException.
+        /// </summary>
+        private static byte[] ReadToEnd(CryptoStream cStream)
+        {
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = cStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+            byte[] result = output.ToArray();
+            output.Close();
+            return result;
         }
 
         public static string Encrypt(string SourceData)
